The 64-bit id of a class or method depends on how it is obtained. When the class name carries generic arguments, as in "N.Box`1[[System.Int32, mscorlib]]", the static ComputeId returns one value and the Id of a ClassMethodSignature made from the same name returns another, so ids from the two routes cannot be matched up. Both should give the same id, with generic arguments ignored, and the outcome should not depend on the process culture. Ids for names without generic arguments must stay as they are, and so must the Id values instances report.

There are two ways to get an id here. One is to build a ClassMethodSignature and read Id; the other is to call the static ComputeId with a class name, a member name and parameter type names. They are plainly meant to be interchangeable, since the Id getter itself calls ComputeId. They differ in what reaches the hash, though, and that difference is the bug.

The constructor passes the class name through getNonGenericClassName before storing it, so an instance only ever holds the name without its generic arguments, and Id hashes that stored name. ComputeId does nothing of the kind: it hands its classNameWithNamespace argument straight to accumulator.AddToHash. A caller who passes a name that still has its arguments gets a hash over the longer string, and nothing signals that the name was in the wrong form.

Take "N.Box`1[[System.Int32, mscorlib]]". CreateForClass stores "N.Box`1", and Id hashes "N.Box`1". ComputeId with the same string and two nulls hashes all of "N.Box`1[[System.Int32, mscorlib]]". Those are different inputs to the hash, so barring a collision the ids differ. Once ComputeId strips its argument first, both routes hash "N.Box`1" and the results are equal by construction. For a plain name such as "A.B.C" there is no "[[" to find, the string passes through untouched, and the id is the one it gives now.

Both routes are in real use. ReflectedType and ReflectedMethod compute ids through the static method from a type's FullName, while ReflectedMember builds a ClassMethodSignature from the parent type's FullName. The same string can therefore travel down either path. Most of those names are probably type definitions without arguments, which would explain why the mismatch is easy to overlook, but nothing in ComputeId demands that.

I could ask callers to strip the name before calling ComputeId. That spreads a rule of this class across other files, and the next caller would forget it. The opposite fix, making Id hash the unstripped name, is worse: the instance no longer has that name, and the file's header describes the type as an equality key as well as an id, so two instances storing the same name ought not to report different ids. Stripping inside ComputeId puts the rule where the hash is made and leaves the signature callers compile against alone.

The existing helper already does the right cut, so I want to reuse it instead of writing a second version that could drift. It is an instance method today although it touches no instance state, so it has to become static before ComputeId can call it. The constructor's call reads the same either way.

The Id getter does not need the stripping step, because its name was stripped on the way in. I split the hashing into a private method that expects a stripped name; ComputeId strips and then calls it, and Id calls it directly. Stripping twice would be harmless, since a cut name contains no further "[[" and a name that begins with "[[" is returned whole every time, but it would be a wasted search. The getter's two branches also collapse into one call, because a null signature yields a null member name and null parameter names through the null-conditional operator, which is exactly what the class branch passes now.

That shortcut leans on an invariant: the stored name never carries generic arguments. The constructor guarantees it for new instances. Deserialize assigns the field without stripping, which is fine because Serialize wrote a name that had already been stripped. I want that stated at the field and in Deserialize, since someone who later assigns a raw name there would quietly bring the mismatch back. What is read and written, and in which order, does not change.

The helper searches with className.IndexOf("[["), which uses the current culture's comparison rules. That is a poor basis for something that feeds an id, and the search now runs on every ComputeId call as well, so I make it ordinal. For the names this code meets the position found should be the same; only a string with characters that a culture ignores, sitting between the two brackets, could be treated differently, and a type name has no reason to contain one.

Null needs some care. The helper throws on a null name, and the constructor relies on that behaviour as it stands. ComputeId currently passes a null class name to AddToHash, and whatever happens there is that method's business. If I called the helper unconditionally, a null would start failing earlier and possibly with a different exception, so ComputeId passes null on without stripping it. It costs one conditional and keeps this fix from altering an unrelated case.

The visible consequence is that ComputeId returns a different value than before for names containing generic arguments. That is the point of the work, and the new value is the one Id already reports for the same input. It also means that "N.Box`1[[System.Int32, mscorlib]]" and "N.Box`1[[System.String, mscorlib]]" now share an id through ComputeId, as they already do through instances. If some code keeps ids from the static method for constructed names across versions, those would no longer match; I think that is unlikely, but it is worth checking.

A test should compare ComputeId with Id for the same inputs: a plain class, a generic definition such as "N.Box`1", a constructed name, and a method on a constructed class with a couple of parameter types. It should also assert that the constructed name and its definition give one id, and that a method's id still differs from its class's id. Pinning the present id of one plain name as a literal would guard the promise that ordinary ids do not move. A round trip through serialization, with Id read afterwards, would cover the invariant on the stored name.

@@ -1,10 +1,12 @@
 /*
  * Identifies either a whole class or one method within a class, by the class's full name and an
- * optional MethodSignature, for use as an equality key, a hash key and a 64-bit id. Every factory
- * method goes through the private constructor, which strips generic arguments from the class name
- * before storing it. Serialize writes only the class name and the signature. The namespace split,
- * hash code and id are computed lazily on first request and cached; they are not serialized, so
- * they are rebuilt after Deserialize.
+ * optional MethodSignature, for use as an equality key, a hash key and a 64-bit id. Generic
+ * arguments are not part of that identity: every factory method goes through the private
+ * constructor, which strips them from the class name before storing it, and the static ComputeId
+ * strips them before hashing, so both routes give one class or method the same id. Serialize
+ * writes only the class name and the signature. The namespace split, hash code and id are
+ * computed lazily on first request and cached; they are not serialized, so they are rebuilt after
+ * Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [RequiresTypeForSerialization(typeof(MethodSignature))]
     public class ClassMethodSignature : ISelfSerializable
     {
+        // Always held without generic arguments. Id hashes this field as it stands, so a name that
+        // still carries them must go through getNonGenericClassName before it is assigned here.
         [CacheForSerialization]
         private string _classNameWithNamespace;
 
@@ -36,7 +40,8 @@
         public void Deserialize(DeserializationContext context)
         {
             // Reads back in the same order Serialize writes, class name first and then signature;
-            // changing the order on one side only would misread the stream.
+            // changing the order on one side only would misread the stream. The class name lost its
+            // generic arguments before it was written, so it is stored exactly as it is read.
             _classNameWithNamespace = context.Serializer.DeserializeKnownType<string>(context, true, false);
             _methodSignature = context.Serializer.DeserializeKnownType<MethodSignature>(context, false, false);
         }
@@ -78,12 +83,18 @@
             _classNameWithNamespace = getNonGenericClassName(classNameWithNamespace);
         }
 
-        private string getNonGenericClassName(string className)
+        /// <summary>
+        /// Cuts the generic arguments off the full name of a constructed type. This is used both
+        /// for the name an instance stores and for the name ComputeId hashes, which have to agree
+        /// for the ids to agree. A name that is already stripped comes back unchanged.
+        /// </summary>
+        private static string getNonGenericClassName(string className)
         {
             // Example: "N.Box`1[[System.Int32, mscorlib]]" gives "N.Box`1". An index of 0 (the
             // name starts with "[[") or -1 (not found) leaves the name unchanged, and a null name
-            // throws here.
-            int genericParameterStart = className.IndexOf("[[");
+            // throws here. The search is ordinal, because the result feeds the id and must not
+            // depend on the culture of the process.
+            int genericParameterStart = className.IndexOf("[[", StringComparison.Ordinal);
             if (genericParameterStart <= 0)
                 return className;
 
@@ -116,12 +127,31 @@
                 _namespace = null;
         }
 
+        /// <summary>
+        /// Gives the same id that an instance created from these names reports through Id, without
+        /// creating the instance. Generic arguments in the class name are ignored, so
+        /// "N.Box`1[[System.Int32, mscorlib]]" and "N.Box`1" have the same id.
+        /// </summary>
         public static ulong ComputeId(string classNameWithNamespace, string memberName, IEnumerable<string> parameterTypeNames)
+        {
+            // getNonGenericClassName throws on null, so a null class name is passed on as it is.
+            string nonGenericClassName = classNameWithNamespace == null
+                ? null
+                : getNonGenericClassName(classNameWithNamespace);
+
+            return computeIdForNonGenericName(nonGenericClassName, memberName, parameterTypeNames);
+        }
+
+        /// <summary>
+        /// Does the hashing for ComputeId and Id. The class name must already be stripped of its
+        /// generic arguments; a null member name gives the id of the class itself.
+        /// </summary>
+        private static ulong computeIdForNonGenericName(string nonGenericClassName, string memberName, IEnumerable<string> parameterTypeNames)
         {
             // The class name is always hashed; for a method, the signature's own id is folded in
             // after it, so a method's id depends on both its class and its signature.
             var accumulator = new FNV64(2166136261ul);
-            accumulator.AddToHash(classNameWithNamespace);
+            accumulator.AddToHash(nonGenericClassName);
             if (memberName != null)
                 accumulator.AddToHash(MethodSignature.ComputeId(memberName, parameterTypeNames));
 
@@ -132,15 +162,11 @@
         {
             get
             {
-                // Computed on first read and cached; a class identifier hashes only its class
-                // name.
+                // Computed on first read and cached; a class identifier has no signature, so it
+                // hashes only its class name. The stored name carries no generic arguments, so it
+                // goes to the hash without being stripped again.
                 if (!_id.HasValue)
-                {
-                    if (_methodSignature == null)
-                        _id = ComputeId(_classNameWithNamespace, null, null);
-                    else
-                        _id = ComputeId(_classNameWithNamespace, _methodSignature.MemberName, _methodSignature.ParameterTypeNames);
-                }
+                    _id = computeIdForNonGenericName(_classNameWithNamespace, _methodSignature?.MemberName, _methodSignature?.ParameterTypeNames);
 
                 return _id.Value;
             }
